The post-processing of a scan-task response in the worker thread is hard to follow. The checks that decide between running Selfheal and submitting the response sit in a four-level nested block inside the already long worker loop. The "go back to the actual scan interval and submit" outcome is also written out by hand in three checks, with small differences between them. I want the decision flow to read top to bottom and that shared outcome written once, so the order of the checks can be reviewed and changed safely. Behaviour, log output and the public surface must stay exactly as they are.

Execute currently does three things in one try block. It waits for a request, loads and runs the module, and then, for responses whose task type is TYPE_SCAN_TASK, runs the whole Selfheal decision chain inline. That chain is CalculateThreshold, LogSHParameters and CheckScanInterval, then DeviceState_IsInTargetStateList with an else branch, then IsPreRetryInProcess, then IsSHrequired, and finally a downtime check that picks between Selfheal and Log_and_SetSubmit_Now. Every step after DeviceState_IsInTargetStateList is nested one level deeper than the last. The branch that runs when the device state is not a target state is an else at the very bottom, far from the condition it belongs to. Inside the worker loop this makes the part of the method that matters most the hardest to read.

The second weakness is in the helpers. CheckScanInterval and the unchanged-state branch of IsSHrequired both end with the same three statements: setScanInterval(ActualScanInterval), SelfhealStatus = null and Submit = true. DeviceState_IsInTargetStateList ends its no-match path with two of those three. It restores the interval and sets Submit, but it leaves SelfhealStatus alone. Nothing in the code marks this difference as deliberate, so someone who later changes one copy could easily miss the others.

I want to move the scan-task chain out of Execute into a private method, ProcessScanTaskResponse, that takes the response and the composed taskId. In that method each check that ends the chain returns early. Execute keeps its TYPE_SCAN_TASK test and the Submit block that follows, and only the body of that if becomes a single call. The Submit block has to stay in Execute, because it applies to every response type. A non-scan response reaches it with whatever Submit value the request already holds, and that must not change.

The early-return form has to match the nested form exactly. The nested code calls Log_and_SetSubmit_Now("DeviceState_IsInTargetStateList") only when DeviceState_IsInTargetStateList returns false, and otherwise logs "inside SH, IsInTargetStateList()" and goes on. Checking the negation first and returning after the call gives the same effect. IsPreRetryInProcess returning true ends the chain with nothing more done, and so does IsSHrequired returning false. When IsSHrequired is true, the old code ran Selfheal unless DownTimeHandler.Instance.IsDownTimeSet() was true, in which case it called Log_and_SetSubmit_Now("IsSHrequired"). I flip that test so the downtime case returns early and Selfheal becomes the last statement. Each debug message stays on the same path with the same text and arguments, so the logs look the same.

The comments attached to the chain in Execute move with their code: the one on CheckScanInterval running first, the one on the two reasons DeviceState_IsInTargetStateList returns false, the MaxPreRetries 3 example and the note on the Selfheal path. The comment "Only scan-task responses go through the threshold and SH chain" stays above the type test in Execute and is still true. Exceptions thrown anywhere in the new method still propagate into Execute's catch and then its finally, as before, because I add no try/catch of my own.

For the duplicated tail I add RestoreActualScanIntervalAndSubmit(bool clearSelfhealStatus). It calls setScanInterval(ActualScanInterval), clears SelfhealStatus only when asked, and sets Submit = true, in that order. The order is the same as in both three-statement copies. CheckScanInterval and the equal-state branch of IsSHrequired call it with true, and DeviceState_IsInTargetStateList calls it with false. That keeps its current behaviour of leaving SelfhealStatus untouched, and the difference is now visible at the call site rather than hidden as a missing line. I keep the WarnFormat in CheckScanInterval and the DebugFormat in IsSHrequired where they are. In CheckScanInterval the warning still comes before the state change, and in IsSHrequired the debug message still comes after it.

I also considered making DeviceState_IsInTargetStateList clear SelfhealStatus as well, so that a plain helper without a parameter would do. That changes behaviour. The submit block in Execute does set SelfhealStatus to null, but only after EnqueueForSubmit, so a status left on the request when the no-match path runs would now be cleared earlier than it is today. That is not a refactor. The boolean parameter is the honest way to share the code. I thought about folding Log_and_SetSubmit_Now into the helper too, but it only sets Submit and does not restore the interval. The downtime path of DeviceState_IsInTargetStateList relies on it not touching the interval, so it stays separate.

Here is the first example. A scan response arrives with no pre-retry or post-retry budget in use, so CheckScanInterval changes nothing, and the device is not under downtime. SHTargetStates holds "3" and CurrentState is 5, which is not in the misconfiguration group. Today the loop finds no match. The method restores ActualScanInterval, sets Submit true and returns false, and the else branch in Execute then calls Log_and_SetSubmit_Now, which sets Submit true again. With the new code the no-match path calls RestoreActualScanIntervalAndSubmit(false), which restores the interval and sets Submit without touching SelfhealStatus. It returns false, and ProcessScanTaskResponse calls Log_and_SetSubmit_Now and returns. Submit ends true, the interval is the actual one, and the Submit block in Execute enqueues the response as before.

The second example takes the same request with CurrentState 3, PreRetryEnabled true, MaxPreRetries 3 and PretRetryCount 1. Today the state matches, IsPreRetryInProcess raises the count to 2, sets PreRetryInterval and Submit false, and returns true, so the nested if skips everything else. Under the new lines the state check passes, the "inside SH, IsInTargetStateList()" debug line is written, IsPreRetryInProcess does the same work and returns true, and the method returns at once. Submit is false in both versions, so Execute logs that EnqueueForSubmit is skipped.

Now take an equal last and current state once the pre-retry budget is spent. IsSHrequired today restores the interval, nulls SelfhealStatus and sets Submit. Now it calls the helper with true and gets the same three effects in the same order, then writes the same debug line and returns false.

Edge cases come out the same. A null SHTargetStates still returns false without calling the helper, because only the end of the loop calls it. The downtime path of DeviceState_IsInTargetStateList also returns before the helper. When IsMaxSHperIntervalReach reports the limit as reached, IsSHrequired still falls through to false and the chain ends, so Submit stays true from that method. A global downtime with IsSHrequired true still takes the Log_and_SetSubmit_Now("IsSHrequired") path.

Nothing outside this class needs to change. The constructor, getId, Stop, ProcessRequest and getObjectInfo keep their signatures. NThreadPool creates, looks up and stops workers through them, and TaskHandler hands work over through ProcessRequest. Both new methods are private, and Selfheal stays public with the same signature.

A test should pin down the request state after a scan-task response for each exit of the chain: Submit, the interval passed to setScanInterval, SelfhealStatus, PretRetryCount, and whether Remediate was launched. The exits are a state not in the target list, device downtime, an active pre-retry, SH disabled on a state change, an unchanged state, the per-interval limit reached, global downtime and the actual Selfheal run. It is probably easiest to drive this through a stub module returning a prepared DTOResponse, comparing the results against the expectations worked out above for the current code.

@@ -184,45 +184,7 @@
                             // the request already holds.
                             if (dtoResponse.getTaskType() == DTOResponse.TYPE_SCAN_TASK)  //Selfhealing
                             {
-                                if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside scan task", taskId);
-
-                                CalculateThreshold(dtoResponse);
-                                LogSHParameters();
-                                // CheckScanInterval runs before the state checks, so a used-up
-                                // retry budget restores the actual interval and sets Submit first;
-                                // later checks can still change Submit.
-                                CheckScanInterval();
-
-                                // Returns false both when the device is under downtime and when
-                                // the current state matches no target state; either way Submit is
-                                // forced true.
-                                if (DeviceState_IsInTargetStateList())
-                                {
-                                    if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, IsInTargetStateList()", taskId);
-
-                                    // For example, with MaxPreRetries 3 the first three qualifying
-                                    // scans take the pre-retry path with Submit false, and the
-                                    // fourth reaches IsSHrequired.
-                                    if (!IsPreRetryInProcess())
-                                    {
-                                        if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, !IsPreRetryInProcess()", taskId);
-                                        // On the Selfheal path this method does not set Submit
-                                        // itself. When a global downtime is set, Selfheal is
-                                        // skipped and the response is submitted instead.
-                                        if (IsSHrequired(dtoResponse))
-                                        {
-                                            if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, IsSHrequired()", taskId);
-                                            if(!DownTimeHandler.Instance.IsDownTimeSet())
-                                                Selfheal(dtoResponse);
-                                            else
-                                                Log_and_SetSubmit_Now("IsSHrequired");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Log_and_SetSubmit_Now("DeviceState_IsInTargetStateList");
-                                }                                
+                                ProcessScanTaskResponse(dtoResponse, taskId);
                             }
 
                             // Submitting resets the retry counters and the remediation flag, and
@@ -356,6 +318,54 @@
 
 
         /// <summary>
+        /// Runs the threshold and SH chain for a scan-task response and decides whether Selfheal
+        /// runs or the response is submitted. Each check that ends the chain returns early, so the
+        /// order of the checks reads top to bottom.
+        /// </summary>
+        /// <param name="dtoResponse">Scan-task response.</param>
+        /// <param name="taskId">Task id with suffix, used for logging.</param>
+        private void ProcessScanTaskResponse(DTOResponse dtoResponse, string taskId)
+        {
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside scan task", taskId);
+
+            CalculateThreshold(dtoResponse);
+            LogSHParameters();
+            // CheckScanInterval runs before the state checks, so a used-up
+            // retry budget restores the actual interval and sets Submit first;
+            // later checks can still change Submit.
+            CheckScanInterval();
+
+            // Returns false both when the device is under downtime and when
+            // the current state matches no target state; either way Submit is
+            // forced true.
+            if (!DeviceState_IsInTargetStateList())
+            {
+                Log_and_SetSubmit_Now("DeviceState_IsInTargetStateList");
+                return;
+            }
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, IsInTargetStateList()", taskId);
+
+            // For example, with MaxPreRetries 3 the first three qualifying
+            // scans take the pre-retry path with Submit false, and the
+            // fourth reaches IsSHrequired.
+            if (IsPreRetryInProcess()) return;
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, !IsPreRetryInProcess()", taskId);
+
+            // On the Selfheal path IsSHrequired does not set Submit
+            // itself. When a global downtime is set, Selfheal is
+            // skipped and the response is submitted instead.
+            if (!IsSHrequired(dtoResponse)) return;
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0} inside SH, IsSHrequired()", taskId);
+
+            if (DownTimeHandler.Instance.IsDownTimeSet())
+            {
+                Log_and_SetSubmit_Now("IsSHrequired");
+                return;
+            }
+            Selfheal(dtoResponse);
+        }
+
+        /// <summary>
         /// Calculate Threshold
         /// </summary>
         /// <param name="dtoResponse"></param>
@@ -436,8 +446,7 @@
         
             // Reached when no entry matches, including an empty list. The actual interval is
             // restored and the response is submitted.
-            mRequest.setScanInterval(mRequest.ActualScanInterval);
-            mRequest.Submit = true;
+            RestoreActualScanIntervalAndSubmit(false);
 
             if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0}, Current state:{1} is not in the list of SH target states", mRequest.TaskID.ToString(), mRequest.CurrentState.ToString());
             return false;
@@ -510,9 +519,7 @@
             else
             {
                 //last reported state = current state                
-                mRequest.setScanInterval(mRequest.ActualScanInterval);
-                mRequest.SelfhealStatus = null;
-                mRequest.Submit = true;
+                RestoreActualScanIntervalAndSubmit(true);
 
                 if (Logger.IsDebugEnabled) Logger.DebugFormat("TaskID: {0}, Last reported state =  current state skipp the Selfheal", mRequest.TaskID);
             }
@@ -591,11 +598,22 @@
                     (mRequest.MaxPostRetries > 0 && mRequest.MaxPostRetries <= mRequest.PostRetryCount && mRequest.SHenabled))
             {
                 if (Logger.IsWarnEnabled) Logger.WarnFormat("TaskID: {0}, Reset the scan interval to actual task scan interval", mRequest.TaskID.ToString());
-                mRequest.setScanInterval(mRequest.ActualScanInterval);
+                RestoreActualScanIntervalAndSubmit(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Restores ActualScanInterval and forces Submit true. SelfhealStatus is cleared only when
+        /// clearSelfhealStatus is true; the target-state check leaves it as it is.
+        /// </summary>
+        /// <param name="clearSelfhealStatus">True to reset SelfhealStatus before submitting.</param>
+        private void RestoreActualScanIntervalAndSubmit(bool clearSelfhealStatus)
+        {
+            mRequest.setScanInterval(mRequest.ActualScanInterval);
+            if (clearSelfhealStatus)
                 mRequest.SelfhealStatus = null;
-                mRequest.Submit = true;
-            }
-
+            mRequest.Submit = true;
         }
     }
 }
